The popup's cash option opens the cash screen even when the worker has not clocked in, while check-in refuses in that case. Taking cash should follow the same rule: show the same clock-in message and stay on the list until the worker clocks in.

In `currentmenu_click`, the `status_checkin` case only goes ahead when `ClockStatus == 1`. Otherwise it shows "Sorry, You need to clock in before proceeding any jobs!" using the enroute button's context and hides `_progress`. The `status_enroute` case has no such check, and its own comment says so: "Unlike check-in, there is no clock-in, time or status check". So a worker who is clocked out can still open `CashAmountActivity`. Cash collected outside a shift is exactly what the clock-in rule seems meant to prevent, so this is a gap in the menu logic, not a deliberate difference.

One option is to wrap the whole cash block in an `if (ClockStatus == 1) { ... } else { ... }`, as check-in does. That would re-indent more than thirty lines of extras for no gain. Instead I put an early check at the top of the case: when `ClockStatus != 1`, show the message, hide `_progress`, and `break`. That `break` leaves the switch before the `JobList` is built or any intent is made. I only add the clock-in rule. The exceeded-time and status "5" checks are specific to checking in, and the comment still says cash skips them. The comment above the case has to be rewritten, because it would otherwise claim there is no clock-in check.

Both cases should show the same wording, so I move the message into one adapter constant and use it in both places. The text stays character for character the same. The refusal uses `myholder.mbtnEnroute.Context`, the same context check-in uses, so the dialog looks identical.

Example: with `ClockStatus` at 0, choosing the cash item currently starts `CashAmountActivity` with all sixteen extras. After the change it shows the clock-in dialog, hides the progress view and starts nothing. With `ClockStatus` at 1, both versions start the cash screen with the same extras, including "09:30" becoming "09:30:00". A test should cover both cases for the cash item. It should also confirm that the check-in refusal text has not changed.

@@ -45,6 +45,10 @@
 namespace lorriDex.CitizenPublic {
     public partial class JobActivity : FragmentActivity, Android.Widget.NumberPicker.IOnValueChangeListener, IOnMapReadyCallback, GoogleMap.IOnMarkerDragListener {
         public partial class RecyclerAdapter : Android.Support.V7.Widget.RecyclerView.Adapter {
+            // Shown when a menu action that needs an active shift is picked while `ClockStatus`
+            // is not 1; check-in and cash both use it so the wording stays the same.
+            const string ClockInRequiredMessage = "Sorry, You need to clock in before proceeding any jobs!";
+
             /// <summary>
             /// Runs the action for the chosen popup item. Only the cancel, check-in and enroute ids
             /// are handled, so any other item id does nothing. Job status is compared as text, for
@@ -170,13 +174,21 @@
                             // The message is shown using the enroute button's context; the
                             // progress indicator is hidden so it does not stay visible after a
                             // refused action.
-                            ShowCustomDialog_msg("Sorry, You need to clock in before proceeding any jobs!", myholder.mbtnEnroute.Context);
+                            ShowCustomDialog_msg(ClockInRequiredMessage, myholder.mbtnEnroute.Context);
                             _progress.Visibility = ViewStates.Gone;
                         }
                         break;
                     // Opens the cash screen with the same extras and ":00" time suffixes as the
-                    // check-in path. Unlike check-in, there is no clock-in, time or status check.
+                    // check-in path. Like check-in, it needs `ClockStatus` to be 1; unlike
+                    // check-in, there is no time or status check.
                     case Resource.Id.status_enroute:
+                        // A refused cash action shows the same clock-in message and hides the
+                        // progress view; `break` leaves the switch before any extras are built.
+                        if (ClockStatus != 1) {
+                            ShowCustomDialog_msg(ClockInRequiredMessage, myholder.mbtnEnroute.Context);
+                            _progress.Visibility = ViewStates.Gone;
+                            break;
+                        }
                         JobList cash = new JobList();
                         cash.CompanyName = myholder.mtxtCompanyName.Text;
                         cash.CompanyContact = myholder.mbtnCompanyContact.Text;
